Moving between the friends page and the applications page always throws the player back to the top of the list, so someone halfway down a long friend list loses their place just by checking applications. The friend page can also contradict itself: when a new-friend notification arrives, the rows are rebuilt but the friend count and the "no friends" tip keep their old state. Each page should reopen where it was left for as long as the screen is open, never past the last remaining row, and its rows, count and empty tip should always agree after any list change.

The screen has two pages that share one ListView, and friendPageType says which of them is showing. Each page button carries its own copy of the switch: check the current page, flip the two root objects, set the empty tip, then call InitListView. The event handlers carry further partial copies of the same work. Both problems in the task come from that duplication, so I want to settle the structure first.

The lost position is the simpler of the two. Both click handlers pass a literal 0 as the start index to InitListView, and neither reads listView_friend.lastIndex before the rows are replaced. Once the other page's data is in the shared list, the old index is gone, and nothing else records it.

The contradiction on the friend page comes from copies that have drifted apart. OnUpdateFriendList sets Lbl_friendNum and Lbl_noFriendTips and then calls RefreshAll. OnNewFreindInfoNotifyEvent rebuilds the rows from DataPool and touches neither label. If the notification is not followed by a list update, the labels stay wrong until something else sets them. The backend may well raise both events for a new friend, but the screen should not depend on that pairing or its order.

OnUpdateFriendList has the opposite weakness. It writes a fresh count into the label, then only redraws existing rows. Whether RefreshAll notices that the data has grown or shrunk depends on ListView and on whether DataPool hands out the same list object each time, which still has to be checked. I would rather not rest the agreement between count and rows on that.

Take a player with 40 friends whose list stands at lastIndex 25. They open the applications page and come back. Today the return calls InitListView with 0 and the list starts at the first friend. With the new code, 25 is stored on the friend page before the application rows go in, and the return passes 25. If the friend list has fallen to 10 entries in the meantime, the stored 25 is limited to 9, the last remaining row.

Now take a player with no friends who is on the friend page when a new-friend notification arrives and DataPool holds one entry. Today the list is rebuilt with one row while the label still reads 0/100 and the tip stays visible above it. Under the new code the same event sets the label to 1/100, hides the tip and then rebuilds the row, all from a single count read at the start of the refresh.

The smallest fix would be two integer fields for the positions and two extra label lines in the notification handler. That works, but it leaves five places that each must remember the labels, the list and now the index, and that is exactly how the notification handler fell behind. I prefer to describe each page once, in a small private class holding its root, its labels, a way to count its data and a way to fill the list, and to have one method that switches pages and one that refreshes them.

I keep friendPageType and its public enum as the record of the current page. The enum is public, so other code may refer to it, and None still has a job: before the first page opens it matches neither page, so early backend events are ignored as they are today. InitUI can then open the friend page through the same switch method that the buttons use.

The fill step stays a delegate that calls InitListView directly with the DataPool list and the row callback. I could pass the data through a common variable, but the two lists probably have different element types, and I would have to guess at a shared one. Keeping each call whole avoids that, and reading DataPool inside the delegate means every fill uses the data as it is at that moment.

The refresh keeps the existing distinction between a rebuild and a redraw. The application update and the new-friend notification always rebuild, as now. The friend list update still uses RefreshAll when the number of friends matches the number the list was filled with, which is probably the common case of a friend changing status. When the numbers differ it rebuilds from the current index, so the rows follow the label. If one friend leaves and another joins within a single update, the count is equal and the redraw happens exactly as before.

Limiting the start index matters for refreshes as well as for returning. Application rows send their accept and reject choices to HandleApplyFriendRequst, so that list probably shrinks while it is open. With three applications and lastIndex at 2, handling two of them leaves one, and today InitListView still receives 2. The new code passes 0. An empty page also gets 0, because the upper limit is never allowed below zero.

There is one subtle case around an empty page. If a page was filled with no rows, lastIndex may still hold whatever the previous page left behind, depending on how ListView resets itself. Storing that as the empty page's position would open it partway down once data arrives. So the index is trusted only when the page was filled with at least one row, and otherwise it counts as 0.

Positions live on the FriendUI instance, so they last as long as the screen does and are not shared between openings. MainUI and RoomUI both open the screen through ShowUI, and that entry point needs no change. Pressing the button of the page already showing still does nothing. A first visit to either page still starts at the top, since a new page description begins with index 0.

A test should pin down the start index handed to InitListView: 0 on a first visit, 25 on return after leaving at 25, and 9 when only 10 entries remain. It should also check that a new-friend notification on the friend page moves the label from 0/100 to 1/100 and hides the tip, that a friend update with an equal count redraws while a different count rebuilds, and that events for the hidden page leave the list alone. The one thing to confirm by hand is that lastIndex is already current when a page button is pressed during a scroll.

@@ -1,7 +1,9 @@
 /*
  * Friends screen with two pages, friends and pending applications, that share one ListView.
- * friendPageType records the page shown. Each page button returns early when its page is already
- * current, and backend list-change events refresh the list only when it belongs to the page shown.
+ * friendPageType records the page shown, and one FriendPage per page holds its labels, its data
+ * source and the index at which it was left. Both page buttons go through ShowPage, which returns
+ * early when the page is already current. Backend list-change events go through RefreshPage, which
+ * ignores a page that is not shown and otherwise updates its labels and rows together.
  * Rows are recycled between pages, so each item callback enables the row component for the current
  * page and disables the other. Row components call back into RequestFollowFriend,
  * RequestInviteFriend and HandleApplyFriendRequst. These check room state and call the backend,
@@ -26,10 +28,17 @@
     private Transform Lbl_noFriendApplyTips;
 
     /// <summary>
-    /// Starts at None so that the first OnBtn_friendClick from InitUI passes its early-return
-    /// guard.
+    /// Starts at None so that the first ShowPage from InitUI passes its early-return guard.
     /// </summary>
     private FriendPageType friendPageType = FriendPageType.None;
+
+    /// <summary>
+    /// Friend cap shown after the slash in the friend count.
+    /// </summary>
+    private const int MaxFriendNum = 100;
+
+    private FriendPage friendPage;
+    private FriendPage applyFriendPage;
     public AtlasCollection atlasCollection;
     void Awake()
     {
@@ -45,12 +54,43 @@
         Lbl_noFriendTips = transform.Find("Comp_friend/Lbl_noFriendTips");
         Lbl_noFriendApplyTips = transform.Find("Comp_applyFriend/Lbl_noFriendApplyTips");
         listView_friend = transform.Find("ListView/grid").GetComponent<ListView>();
+        CreatePages();
 
         // Back is wired once in Awake. The page buttons and backend events are subscribed in
         // OnAddListener and removed in OnRemoveListener.
         Btn_back.GetOrAdd<uEventListener>().PointerClicked += OnBtn_backClick;
 
     }
+
+    /// <summary>
+    /// Describes both pages once. The delegates read DataPool on every call, so a page always
+    /// counts and fills from the current data.
+    /// </summary>
+    void CreatePages()
+    {
+        friendPage = new FriendPage();
+        friendPage.pageType = FriendPageType.Friend;
+        friendPage.root = Comp_friend;
+        friendPage.emptyTips = Lbl_noFriendTips;
+        friendPage.numLabel = Lbl_friendNum;
+        friendPage.getCount = () => DataPool.Instance.FriendDataList().Count;
+        friendPage.fillList = startIndex =>
+        {
+            listView_friend.InitListView(DataPool.Instance.FriendDataList(), OnUpdateItem, startIndex, null, null);
+        };
+
+        // The application page has no count label, so numLabel stays null.
+        applyFriendPage = new FriendPage();
+        applyFriendPage.pageType = FriendPageType.ApplyFriend;
+        applyFriendPage.root = Comp_applyFriend;
+        applyFriendPage.emptyTips = Lbl_noFriendApplyTips;
+        applyFriendPage.getCount = () => DataPool.Instance.ApplyFriendDataList().Count;
+        applyFriendPage.fillList = startIndex =>
+        {
+            listView_friend.InitListView(DataPool.Instance.ApplyFriendDataList(), OnUpdateApplyItem, startIndex, null, null);
+        };
+    }
+
     protected override void OnAddListener()
     {
         Btn_friend.GetOrAdd<uEventListener>().PointerClicked += OnBtn_friendClick;
@@ -76,47 +116,91 @@
 
     void OnBtn_applyFriendClick(PointerEventData obj)
     {
-        if (friendPageType == FriendPageType.ApplyFriend)
-        {
-            return;
-        }
-        friendPageType = FriendPageType.ApplyFriend;
-        Comp_friend.SetActive(false);
-        Comp_applyFriend.SetActive(true);
-        // The tip label shows only when the application list is empty.
-        Lbl_noFriendApplyTips.SetActive(DataPool.Instance.ApplyFriendDataList().Count <= 0 ? true : false);
-        // A page switch starts the list at index 0, while event-driven refreshes restart from
-        // lastIndex.
-        listView_friend.InitListView(DataPool.Instance.ApplyFriendDataList(), OnUpdateApplyItem, 0, null, null);
+        ShowPage(applyFriendPage);
     }
 
     void OnBtn_friendClick(PointerEventData obj)
     {
-        if (friendPageType == FriendPageType.Friend)
-        {
-            return;
-        }
-
-        friendPageType = FriendPageType.Friend;
-        Comp_friend.SetActive(true);
-        Comp_applyFriend.SetActive(false);
-        // Shown as count/100, with the cap fixed in code; for example, 7 friends reads 7/100.
-        Lbl_friendNum.SetText(string.Format("{0}/{1}", DataPool.Instance.FriendDataList().Count, 100));
-        Lbl_noFriendTips.SetActive(DataPool.Instance.FriendDataList().Count <= 0 ? true : false);
-
-
-        listView_friend.InitListView(DataPool.Instance.FriendDataList(), OnUpdateItem, 0, null, null);
+        ShowPage(friendPage);
+    }
+
+    /// <summary>
+    /// Switches to a page and reopens it at the index where it was left, or at the top on the
+    /// first visit.
+    /// </summary>
+    void ShowPage(FriendPage page)
+    {
+        if (friendPageType == page.pageType)
+        {
+            return;
+        }
+        FriendPage otherPage = page == friendPage ? applyFriendPage : friendPage;
+        // The ListView is shared, so the index of the page being left must be read before its
+        // rows are replaced. Nothing is left behind on the first call, when the type is None.
+        if (friendPageType == otherPage.pageType)
+        {
+            otherPage.startIndex = GetListIndex(otherPage);
+        }
+        friendPageType = page.pageType;
+        otherPage.root.SetActive(false);
+        page.root.SetActive(true);
+
+        int count = page.getCount();
+        UpdatePageLabels(page, count);
+        FillPage(page, count, page.startIndex);
+    }
+
+    /// <summary>
+    /// Brings the labels and rows of a page up to date after a backend event. A hidden page is
+    /// ignored, because ShowPage reads DataPool again when it is next selected.
+    /// </summary>
+    /// <param name="rebuild">False redraws the existing rows when their number is unchanged.</param>
+    void RefreshPage(FriendPage page, bool rebuild)
+    {
+        if (friendPageType != page.pageType)
+        {
+            return;
+        }
+        int count = page.getCount();
+        UpdatePageLabels(page, count);
+        if (rebuild || count != page.filledCount)
+        {
+            FillPage(page, count, GetListIndex(page));
+        }
+        else
+        {
+            listView_friend.RefreshAll();
+        }
+    }
+
+    void UpdatePageLabels(FriendPage page, int count)
+    {
+        // The tip label shows only when the page has no rows.
+        page.emptyTips.SetActive(count <= 0);
+        if (page.numLabel != null)
+        {
+            // For example, 7 friends reads 7/100.
+            page.numLabel.SetText(string.Format("{0}/{1}", count, MaxFriendNum));
+        }
+    }
+
+    void FillPage(FriendPage page, int count, int startIndex)
+    {
+        // The data may have shrunk since the index was taken, so stay within the remaining rows.
+        page.startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(count - 1, 0));
+        page.filledCount = count;
+        page.fillList(page.startIndex);
+    }
+
+    int GetListIndex(FriendPage page)
+    {
+        // Without rows, lastIndex may still describe the page shown before this one.
+        return page.filledCount > 0 ? listView_friend.lastIndex : 0;
     }
 
     void OnUpdateApplyFriendList()
     {
-        // Ignored on the friend page; the application list is read again from DataPool when that
-        // page is next selected.
-        if (friendPageType == FriendPageType.ApplyFriend)
-        {
-            Lbl_noFriendApplyTips.SetActive(DataPool.Instance.ApplyFriendDataList().Count <= 0 ? true : false);
-            listView_friend.InitListView(DataPool.Instance.ApplyFriendDataList(), OnUpdateApplyItem, listView_friend.lastIndex, null, null);
-        }
+        RefreshPage(applyFriendPage, true);
     }
     void OnHandleApplyFriendAnswerEvent(HandleApplyFriendAnswer obj)
     {
@@ -147,22 +231,13 @@
     }
     void OnNewFreindInfoNotifyEvent(NewFreindInfoNotify obj)
     {
-        // Rebuilds the friend list from DataPool only while the friend page is shown.
-        if (friendPageType == FriendPageType.Friend)
-        {
-            listView_friend.InitListView(DataPool.Instance.FriendDataList(), OnUpdateItem, listView_friend.lastIndex, null, null);
-        }
+        RefreshPage(friendPage, true);
     }
     void OnUpdateFriendList()
     {
-        if (friendPageType == FriendPageType.Friend)
-        {
-            Lbl_friendNum.SetText(string.Format("{0}/{1}", DataPool.Instance.FriendDataList().Count, 100));
-            Lbl_noFriendTips.SetActive(DataPool.Instance.FriendDataList().Count <= 0 ? true : false);
-            // Unlike the other refresh handlers, this one redraws the existing rows with
-            // RefreshAll instead of reinitialising the list.
-            listView_friend.RefreshAll();
-        }
+        // Unlike the other refresh handlers, this one only redraws the existing rows as long as
+        // the number of friends is unchanged.
+        RefreshPage(friendPage, false);
     }
 
     void OnInviteFriendToRoomAnswerEvent(InviteFriendToRoomAnswer obj)
@@ -202,8 +277,8 @@
         // is shown.
         Btn_applyFriend.GetOrAdd<FriendTips>();
         // Opens the friend page by default; friendPageType is still None here, so the guard in
-        // OnBtn_friendClick passes.
-        OnBtn_friendClick(null);
+        // ShowPage passes.
+        ShowPage(friendPage);
     }
     public void HandleApplyFriendRequst(bool agree, string id)
     {
@@ -213,6 +288,33 @@
     {
         None,Friend,ApplyFriend
     };
+
+    /// <summary>
+    /// What one page needs in order to be shown in the shared ListView, and where it was left.
+    /// </summary>
+    private class FriendPage
+    {
+        public FriendPageType pageType;
+        public Transform root;
+        public Transform emptyTips;
+        /// <summary>
+        /// Count label, or null for a page without one.
+        /// </summary>
+        public Transform numLabel;
+        public System.Func<int> getCount;
+        /// <summary>
+        /// Fills the ListView with this page's rows, beginning at the given index.
+        /// </summary>
+        public System.Action<int> fillList;
+        /// <summary>
+        /// Index at which the page is next opened; 0 until it has been left once.
+        /// </summary>
+        public int startIndex;
+        /// <summary>
+        /// Number of rows the ListView was last filled with for this page.
+        /// </summary>
+        public int filledCount;
+    }
 
     void OnUpdateApplyItem(GameObject go, object data)
     {
